The sales journal lookup option mishandles several values it can be given. Turning plain lookup off, or turning adjusting off, ignores the value: the first leaves the option in plain lookup and the second puts it in adjust mode. A default sort type too big for the stored preference is saved as an unrelated number. Asking whether the journal is ready for lookup throws when the journal is not a sales invoice or is missing. Make both mode settings respect false, keep the saved sort type when the new one cannot be stored, and answer "not ready" for an unsuitable journal.

The option has a single flag, FindEntryToAdjust, behind two properties that are exact opposites when read: IsInLookup returns its negation and IsInAdjusting returns it directly. The setters do not mirror that. IsInLookup always stores false in the flag and IsInAdjusting always stores true, whatever is assigned. So the properties work only when a caller assigns true, and assigning false does the reverse of what it says.

Take an option in plain lookup, with the flag false. Assigning IsInAdjusting = false ought to change nothing, but the present setter stores true, and the option then reports IsInAdjusting as true and IsInLookup as false. Likewise, on an option in adjust mode, IsInLookup = true correctly gives plain lookup, but IsInLookup = false gives plain lookup too. With the setters storing value for IsInAdjusting and !value for IsInLookup, the first case stays in plain lookup and the last stays in adjust mode. Assigning true to either property does exactly what it does today.

I consider making a false assignment a no-op instead, since that would also stop the wrong switch. But then reading the property back after assigning false could still return true, which is just as surprising. There are only two modes and one flag, so turning one off can only mean the other. A second flag would allow both or neither to be set, and nothing here gives those states a meaning. If a caller assigns both properties in turn, the last one still decides, as it does now.

The sort type has a different fault with the same root: a value is accepted without checking that it can be honoured. DefaultSortType is an int, while its setter casts to short before writing SJLUS. The present comment admits that values outside the range wrap. Assigning 70000 therefore saves 4464, and 40000 saves -25536, neither of which anybody chose. The result goes into a user preference, so the wrong number can outlast the call that caused it.

For that setter I leave the preference alone when the value is below short.MinValue or above short.MaxValue. Clamping is the obvious alternative, but a sort type is a choice and not a quantity, so 32767 would be as arbitrary as the wrapped number. Throwing would turn a poor preference into a failure in the middle of a lookup. Keeping the last stored choice is the mildest outcome: if SJLUS holds 2 and 70000 arrives, it still holds 2 afterwards. Both ends of the short range remain storable. I do not judge whether an in-range number is a known sort type, because these lines do not say which ones are, and that check probably belongs wherever the sort types are defined.

IsJournalReadyToLookup casts the journal to SalesInvoiceUtil and calls IsInvoice on it. For any other kind of journal the cast throws InvalidCastException, and for a null one the call throws NullReferenceException. The question is a yes or no one, and a journal that is not a sales invoice is plainly not ready for this lookup, so false is the honest answer. I use an as conversion, still going through object so that it compiles regardless of how ILookUpJournal relates to the class. SalesInvoiceUtil builds this option with itself as the journal, so that path still gets whatever IsInvoice returns.

The comments need care as well, since several describe the old faults as facts. The notes on both mode setters, the narrowing and the cast all become false, and the file header says without qualification that the sort type is written back. The two summaries also have identical text even though the properties are opposites, so I word each for its own meaning.

What I still have to check is whether any caller assigns false to a mode property and relies on the present result; that seems unlikely, but it is one place where behaviour visibly shifts. Tests should assign true and false to each property from both starting modes and read both back. They should also store -32768 and 32767, confirm that 32768 and -32769 leave the preference untouched, and expect false for a foreign or null journal.

@@ -3,7 +3,8 @@
  * customer-specific localized titles, the sales search type and journal type, and a customer
  * ledger factory. One FindEntryToAdjust flag drives both mode properties and the group title, so
  * the same option serves plain lookup and finding entries to adjust. The default sort direction
- * and sort type are read from and written back to user preferences.
+ * and sort type are read from and written back to user preferences, except that a sort type
+ * outside the range of the stored preference is not written.
  */
 using Simply.Domain.Journals.APARJournals.ARJournals;
 using Simply.Domain.MiscFeatures;
@@ -36,25 +37,25 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns whether the lookup is a true lookup , or is used to Find entries to adjust
+		/// Gets or sets whether the lookup is a true lookup. This is always the opposite of
+		/// IsInAdjusting.
 		/// </summary>
 		public override bool IsInLookup
 		{
 			get { return !FindEntryToAdjust; }
-			// Any assignment, true or false, clears FindEntryToAdjust, so setting this property
-			// always switches the option to plain lookup mode.
-			set { FindEntryToAdjust = false; }
+			// There are only two modes, so turning plain lookup off selects adjust mode.
+			set { FindEntryToAdjust = !value; }
 		}
 
 		/// <summary>
-		/// Returns whether the lookup is a true lookup , or is used to Find entries to adjust
+		/// Gets or sets whether the lookup is used to find entries to adjust. This is always the
+		/// opposite of IsInLookup.
 		/// </summary>
 		public override bool IsInAdjusting
 		{
 			get { return FindEntryToAdjust; }
-			// Any assignment sets FindEntryToAdjust, switching to adjust mode whatever value is
-			// given.
-			set { FindEntryToAdjust = true; }
+			// There are only two modes, so turning adjust mode off selects plain lookup.
+			set { FindEntryToAdjust = value; }
 		}
 
 		public override string LookupDialogTitle
@@ -93,9 +94,15 @@
 		protected override int DefaultSortType
 		{
 			get { return UserPreference.Instance.SJLUS; }
-			// The int is narrowed to short for the stored preference, so values outside the short
-			// range wrap.
-			set { UserPreference.Instance.SJLUS = (short)value; }
+			set
+			{
+				// The preference is stored as a short. A value outside that range would wrap to an
+				// unrelated sort type, so the stored preference is kept instead.
+				if (value < short.MinValue || value > short.MaxValue)
+					return;
+
+				UserPreference.Instance.SJLUS = (short)value;
+			}
 		}
 
 		public override string GroupTitle
@@ -127,10 +134,13 @@
 
 		public override bool IsJournalReadyToLookup()
 		{
-			// Casting through object compiles whatever ILookUpJournal's declared relation is, but
-			// if the journal is not a SalesInvoiceUtil this throws InvalidCastException rather
-			// than returning false.
-			return ((SalesInvoiceUtil)(object)LookUpJournal).IsInvoice();
+			// Converting through object compiles whatever ILookUpJournal's declared relation is. A
+			// journal that is missing or is not a SalesInvoiceUtil is never ready for this lookup.
+			SalesInvoiceUtil salesJournal = (object)LookUpJournal as SalesInvoiceUtil;
+			if (salesJournal == null)
+				return false;
+
+			return salesJournal.IsInvoice();
 		}
 
 		protected override DomainLedgerFactory CreateLedgerFactory()
